Sizes on HTML report tables do not come out as configured. Table and cell widths and heights given in points are laid out as if they were pixels, so the result is too small. Cell border widths have no unit, so a standards-mode browser ignores them and draws its default thickness. On a machine whose culture uses a decimal comma, a fractional font size is discarded entirely. Point sizes, zero included, should be honoured as points, cell borders should be that many pixels wide, and the output should not depend on the server's culture. Percentage sizes must keep working as they do.

The table renderer turns sizes into text in three ways, and each can produce something a browser does not accept. Width and height go into HTML attributes with either "%" or "pt" appended. The cell border width goes into a style as a bare number. The font size goes into a style through String.Format without a culture. None of this throws, so the page looks plausible while ignoring what the report asked for.

The width and height problem is the most visible. The HTML width and height attributes understand a plain number, meaning pixels, or a percentage. They have no notion of points. Given "200pt", a browser reads 200, drops the rest and lays out 200 pixels. A CSS point is a 72nd of an inch and a CSS pixel a 96th, so the intended size is about 267 pixels. Every size in points therefore shrinks by a quarter, while the table's font size, which is a style, really is in points. Text and columns end up on different scales.

The remedy is to send a point size to the place where its unit means something, which is the style. HtmlTextWriterStyle already has Width and Height members, and the renderer already queues styles for the font and the cell border, so this adds no new mechanism. For a table with Width 200 and PercentWidth false, the present lines queue a width attribute of "200pt"; the new lines queue a width style of "200pt" and no width attribute.

Percentages stay as attributes. With Width 50 and PercentWidth true the attribute is "50%" before and after, and that form is valid. I could move percentages into the style as well for uniformity, but that would alter output that works today and could upset anyone who reads the markup. The split follows the actual defect: only the unit that the attribute cannot express moves.

I also consider converting points to pixels and keeping the attribute. That would need a conversion factor and a rounding rule in the renderer, and the rounding would add small errors across a row of cells. The style takes the value exactly as the report holds it and leaves the conversion to the browser, so it is both simpler and more precise.

The cell border has the opposite fault: it is already a style but carries no unit. CSS requires a unit on any length other than zero, so for a Border of 1 the declaration with value "1" is invalid in standards mode and is dropped. The solid border style next to it still applies, so the browser falls back to its medium width, typically three pixels. A Border of 5 gets the same medium line. Writing "1px" and "5px" makes the setting count. Pixels are the right unit because that is how a browser in quirks mode reads the bare number, so pages shown that way keep their look.

The font size depends on the thread's culture. Font.SizeInPoints is a float and is often fractional; 8.25 is a common value. Under a German culture the present call produces "8,25pt", which is not a CSS number, so the declaration is dropped and the text takes an inherited size. Under an English culture the same report gives "8.25pt" and looks right. The invariant culture gives "8.25pt" in both cases, and whole sizes such as 10 still give "10pt".

Since all three need a number followed by a unit in a fixed notation, I put that in one small helper and use it for the font size, the border width and both kinds of dimension. A second helper chooses between attribute and style. The table and the cells apply exactly the same rule to four values, and writing that branch out four times would invite them to drift apart.

The numeric type of Width, Height and Border is not something I want to assume. They are probably whole numbers, in which case the culture makes no difference to them in practice. Taking the value as IFormattable accepts any of the built-in numeric types without a lossy conversion, and it covers a fractional percentage too should one ever arise. The cost is a boxing operation per size, which is negligible next to writing the markup.

The check against -1 stays with the callers, so an unset size still writes nothing at all. Zero deserves a thought. Browsers generally ignore a zero in the width attribute, whereas a width style of "0pt" asks for a column as narrow as its content permits. That is a visible difference, but it is what a report that sets zero explicitly is asking for, and -1 already exists to say that no size is wanted. A cell border of 0 passes the c.Border >= 0 test as before and becomes "0px", which still draws nothing.

Queue order needs no special care. Attributes and styles both wait in the writer until the next begin tag, and the writer gathers all queued styles into a single style attribute, so the new width sits beside the font or border declarations. The border, cellpadding and cellspacing attributes of the table take plain pixel numbers, which is valid, so I leave them alone. The section renderer that creates an HtmlTable and calls Render needs no change, nor does the report class that returns one, because the signature is the same. The comments that describe every size as an attribute do need correcting.

Tests should render into an HtmlTextWriter over a StringWriter and inspect the markup. They should pin a point width and height as styles with no matching attribute, a percentage as an attribute with no matching style, and -1 as neither, for both a table and a cell. A cell with Border 1 should yield "1px" and one with Border 0 should yield "0px". One case should set the current culture to German and expect a font size of "8.25pt", since that fault never shows on a machine with a decimal point.

@@ -1,14 +1,19 @@
 /*
  * Renders a report table as HTML. Table-level font, size, border and color settings become
- * attributes, each row becomes a tr, and each component in a row becomes a td whose content the
- * component renders itself. Attributes and style attributes are queued on the HtmlTextWriter and
- * emitted by the next RenderBeginTag, so each group is added just before its Table or Td tag.
+ * attributes or styles, each row becomes a tr, and each component in a row becomes a td whose
+ * content the component renders itself. Attributes and style attributes are queued on the
+ * HtmlTextWriter and emitted by the next RenderBeginTag, so each group is added just before its
+ * Table or Td tag.
+ * Percentage sizes are written as attributes. Sizes in points and cell border widths in pixels are
+ * written as styles, because an HTML size attribute cannot carry a unit. These numbers are
+ * formatted with the invariant culture, so the output does not depend on the server's settings.
  * Indent is raised and lowered around each nested level to indent the output.
  */
 namespace melretix.Reports.ReportGenerators.Components
 {
 	using System;
 	using System.IO;
+	using System.Globalization;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Web.UI;
@@ -35,13 +40,20 @@
 				if (Font.Underline) style += " " + "underline";
 				if (style.Length > 0) htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, style);
 				htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, Font.FontFamily.Name);
-				htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.FontSize, String.Format("{0}pt", Font.SizeInPoints));
+				// The size is often fractional (8.25), and CSS only accepts a decimal point.
+				htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.FontSize, FormatLength(Font.SizeInPoints, "pt"));
 			}
 
-			// -1 means no width was set; a width of 50 gives "50%" with PercentWidth and "50pt"
-			// without it.
-			if (Width != -1) htmlWriter.AddAttribute(HtmlTextWriterAttribute.Width, Width.ToString() + (PercentWidth ? "%" : "pt"));
-			if (Height != -1) htmlWriter.AddAttribute(HtmlTextWriterAttribute.Height, Height.ToString() + (PercentHeight ? "%" : "pt"));
+			// -1 means no width was set; a width of 50 gives the attribute "50%" with PercentWidth
+			// and the style "50pt" without it. The height works the same way.
+			if (Width != -1)
+			{
+				AddSize(htmlWriter, HtmlTextWriterAttribute.Width, HtmlTextWriterStyle.Width, Width, PercentWidth);
+			}
+			if (Height != -1)
+			{
+				AddSize(htmlWriter, HtmlTextWriterAttribute.Height, HtmlTextWriterStyle.Height, Height, PercentHeight);
+			}
 			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Border, Border.ToString());
 			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Cellpadding, CellPadding.ToString());
 			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Cellspacing, CellSpacing.ToString());
@@ -89,12 +101,21 @@
 						if (c.Border >= 0)
 						{
 							htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, "solid");
-							htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, c.Border.ToString());
+							// Without a unit the width is invalid CSS, and the browser would fall
+							// back to its default thickness for the solid border.
+							htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, FormatLength(c.Border, "px"));
 							if (!c.BorderColor.IsEmpty) htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BorderColor, ColorTranslator.ToHtml(c.BorderColor));
 						}
 
-						if (c.Width != -1) htmlWriter.AddAttribute(HtmlTextWriterAttribute.Width, c.Width.ToString() + (c.PercentWidth ? "%" : "pt"));
-						if (c.Height != -1) htmlWriter.AddAttribute(HtmlTextWriterAttribute.Height, c.Height.ToString() + (c.PercentHeight ? "%" : "pt"));
+						// same rule as for the table: percentages as attributes, points as styles
+						if (c.Width != -1)
+						{
+							AddSize(htmlWriter, HtmlTextWriterAttribute.Width, HtmlTextWriterStyle.Width, c.Width, c.PercentWidth);
+						}
+						if (c.Height != -1)
+						{
+							AddSize(htmlWriter, HtmlTextWriterAttribute.Height, HtmlTextWriterStyle.Height, c.Height, c.PercentHeight);
+						}
 
 						// horizontal alignment
 						if (c.HorizontalAlign !=  HorizontalAlignment.Left) htmlWriter.AddAttribute(HtmlTextWriterAttribute.Align, c.HorizontalAlign.ToString());
@@ -126,5 +147,28 @@
 			htmlWriter.RenderEndTag();
 			htmlWriter.WriteLine();
 		}
+
+		// Queues a width or height for the next RenderBeginTag, either as an attribute or as a style.
+		// The attributes only know plain pixels and percentages: a browser reads "50pt" there as 50
+		// pixels. A size in points therefore goes into the style, where the unit counts.
+		private static void AddSize(HtmlTextWriter htmlWriter, HtmlTextWriterAttribute attribute,
+			HtmlTextWriterStyle style, IFormattable size, bool percent)
+		{
+			if (percent)
+			{
+				htmlWriter.AddAttribute(attribute, FormatLength(size, "%"));
+			}
+			else
+			{
+				htmlWriter.AddStyleAttribute(style, FormatLength(size, "pt"));
+			}
+		}
+
+		// Formats a number followed by its unit, such as "8.25pt". HTML and CSS always use a decimal
+		// point, so the culture of the current thread must not take part.
+		private static string FormatLength(IFormattable number, string unit)
+		{
+			return number.ToString(null, CultureInfo.InvariantCulture) + unit;
+		}
 	}
 }
